Sprite textures are rebuilt when a disposing resource has the same name as a created texture, but the textures are created without being given any name. They cannot be told apart that way: the disposal of one unnamed resource can discard every sprite texture already in use, including ones that are still healthy. Each disposal should cause only the sprite texture that is really going away to be recreated, and a texture left over from an earlier registration should not affect its replacement. It is fine for created textures to carry a distinct, readable name.

The disposal handler walks every stored entry and, for each one whose Lazy has already produced a texture, compares e.ResourceName with the Name of that texture. On a match it puts a fresh Lazy in the entry, built from the kept bytes. That scheme only works if the names identify textures, and the creation code never sets one: it loads the image, calls Texture2D.New with the device, the image and two flags, and returns the result directly.

An unnamed toolkit resource probably reports null as its Name, and the event arguments probably pass on the name of the resource being disposed. Comparing null with null gives true in C#, so the condition stops being a filter. Any unnamed resource that goes through the content manager matches every created sprite texture. Nothing breaks visibly, because the next access rebuilds from the bytes, but healthy textures are dropped without being disposed and the same images are decoded and uploaded again.

Take two registered types, A and B, both with created textures, and an event whose ResourceName is null because A's texture is being disposed. Under the present lines the loop meets A, sees null equal to null and resets it, then meets B, sees the same and resets it too. B's texture was fine. With names in place, A's texture is called something like XnaSpritesTexture:A#1 and B's XnaSpritesTexture:B#2. The event then carries the first name, only A's entry matches, and B keeps its Lazy and its texture. An event with a null name from some unrelated resource matches neither.

The natural cure is to give each texture its own name at the moment it is created, since the handler already speaks in names. Comparing texture references would be more direct, but the handler works with e.ResourceName, and I would have to check whether the event arguments offer the resource itself. Relying on the name keeps the whole change inside this class and leaves the event contract alone.

The type alone is not enough for a name. RegisterTexture can replace the entry for a type while the earlier texture is still alive somewhere, and that old texture may be disposed much later. If both were called after the type, the late disposal would reset the replacement. So I add a running number, advanced with Interlocked because registrations and disposals may happen on different threads. The same holds for rebuilds: the texture made after a disposal gets a new number too, so it never shares a name with the one it succeeds. The type stays in the name because it makes the name readable in graphics debugging tools.

Once the name changes with every rebuild, the name and the Lazy have to move together. The present entry has settable properties, and assigning two of them in turn would let another thread see a new name beside an old texture. I therefore make the entry immutable, with name, bytes and Lazy all passed to its constructor, and have the handler swap the whole entry in the dictionary. One helper creates entries, and both registration and rebuilding go through it, so no path can produce an unnamed texture.

Swapping an entry opens a race that assigning a property on the old object did not have. If RegisterTexture stores new bytes between the handler's match and its write, a plain indexer assignment would put the old image back. TryUpdate with the matched entry as the comparison value avoids that: the entry class does not override equality, so the swap succeeds only while that very object is still stored. If it fails, the newer registration stands, which is the right outcome. Replacing values while enumerating a ConcurrentDictionary is allowed, and since names are unique the handler can stop at the first match.

I keep the IsValueCreated check, because an entry that has never produced a texture has nothing to rebuild. The comparison now uses the name stored in the entry instead of reading it back from the texture, which assumes nobody renames the texture afterwards. The content manager must also report the Name as it was set; that still has to be checked, since the present matching rests on it as well.

Null handling stays as it is. A null type formats as an empty string inside the interpolated name, so building the entry does not throw, and AddOrUpdate still rejects the null key with ArgumentNullException as it does today. The buffer check above it is untouched. XnaSprites asks for a texture through TryGetTexture with a type and an out argument, and that call keeps its shape and its result; the only thing it could notice is that the texture now has a name.

A test should register two types, create both textures, raise a disposal with the first one's name and assert that only the first type yields a new Lazy. A second should raise a disposal with a null name and expect no entry to change. A third should register a type, create its texture, register the type again, create that texture, and then report the first name: the second registration must keep its Lazy. These need a graphics device, or some substitute for the device service and the content manager.

@@ -2,11 +2,13 @@
  * Keeps one sprite texture per Type as a singleton, storing the encoded image bytes together with
  * a Lazy texture built from them. RegisterTexture adds or replaces an entry, and TryGetTexture
  * hands out the Lazy without creating the GPU texture. When the resource content manager reports a
- * disposing resource whose name matches a created texture, that entry gets a fresh Lazy built from
- * the kept bytes, so the next access recreates it.
+ * disposing resource whose name matches a created texture, that entry is replaced by one built from
+ * the kept bytes, so the next access recreates it. Every texture created here carries a name of its
+ * own, so the disposal of one resource leaves the other entries alone.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Threading;
 using SharpDX.Direct3D11;
 using SharpDX.Toolkit.Graphics;
 using Texture2D = SharpDX.Toolkit.Graphics.Texture2D;
@@ -16,6 +18,9 @@
     public sealed class XnaSpritesTexture
     {
         private readonly ConcurrentDictionary<Type, XnaSpriteTexture> textures;
+
+        // Last number used in a texture name; only advanced through Interlocked.
+        private int lastTextureNumber;
 
         private static readonly XnaSpritesTexture Instance0 = new XnaSpritesTexture();
 
@@ -40,11 +45,7 @@
                 throw new ArgumentNullException("buffer");
             }
 
-            var spriteTexture = new XnaSpriteTexture
-            {
-                Texture = InitializeTexture(buffer),
-                Image = buffer
-            };
+            var spriteTexture = CreateSpriteTexture(type, buffer);
             textures.AddOrUpdate(type, spriteTexture, (t, u) => spriteTexture);
         }
 
@@ -56,37 +57,59 @@
             return texture != null;
         }
 
-        private static Lazy<Texture2D> InitializeTexture(byte[] buffer)
+        private XnaSpriteTexture CreateSpriteTexture(Type type, byte[] buffer)
+        {
+            // The number tells a replaced or rebuilt texture from its successor for the same type.
+            var name = $"XnaSpritesTexture:{type}#{Interlocked.Increment(ref lastTextureNumber)}";
+            return new XnaSpriteTexture(name, buffer, InitializeTexture(name, buffer));
+        }
+
+        private static Lazy<Texture2D> InitializeTexture(string name, byte[] buffer)
         {
             return new Lazy<Texture2D>(() =>
             {
                 var device = XnaGraphicsDeviceService.Instance.GraphicsDevice;
                 var image = SharpDX.Toolkit.Graphics.Image.Load(buffer);
-                return Texture2D.New(device, image, TextureFlags.ShaderResource, ResourceUsage.Immutable);
+                var texture = Texture2D.New(device, image, TextureFlags.ShaderResource, ResourceUsage.Immutable);
+                // ResourceDisposing0 recognises the texture by this name.
+                texture.Name = name;
+                return texture;
             });
         }
 
         // ReSharper disable once ArrangeTypeMemberModifiers
         void ResourceDisposing0(object s, ResourceDisposingEventArgs e)
         {
-            foreach (var texture in textures.Values)
+            foreach (var pair in textures)
             {
-                // Checking IsValueCreated keeps the name comparison from forcing creation of
-                // textures never used.
-                if (texture.Texture.IsValueCreated && e.ResourceName == texture.Texture.Value.Name)
+                var current = pair.Value;
+                // An entry whose texture was never created has nothing to rebuild.
+                if (current.Texture.IsValueCreated && e.ResourceName == current.Name)
                 {
-                    // The new Lazy reloads from the kept bytes; only TryGetTexture calls made
-                    // after this point receive it.
-                    texture.Texture = InitializeTexture(texture.Image);
+                    // The new entry reloads from the kept bytes; only TryGetTexture calls made
+                    // after this point receive it. TryUpdate does nothing if RegisterTexture has
+                    // replaced the entry in the meantime.
+                    textures.TryUpdate(pair.Key, CreateSpriteTexture(pair.Key, current.Image), current);
+                    return;
                 }
             }
         }
 
+        // Immutable, so that a name is never seen together with another texture's Lazy.
         private sealed class XnaSpriteTexture
         {
-            public byte[] Image { get; set; }
+            public XnaSpriteTexture(string name, byte[] image, Lazy<Texture2D> texture)
+            {
+                Name = name;
+                Image = image;
+                Texture = texture;
+            }
 
-            public Lazy<Texture2D> Texture { get; set; }
+            public string Name { get; }
+
+            public byte[] Image { get; }
+
+            public Lazy<Texture2D> Texture { get; }
         }
     }
 }
